A GCSLister gives a correct answer only the first time it is asked. Calling GetItemsByName again after a complete listing returns an empty dictionary, as though the directory had no contents. Calling it again after a later page has failed returns only the entries from that page onwards, with no sign that the earlier ones are missing. Every call should list the directory from its beginning and return either everything or null with the error set. A missing entry looks just like a deleted object, so a partial result must never pass for a full one.

The trouble is where the paging position is kept. GCSLister has two fields for it, isTruncated and pageToken. The constructor sets isTruncated to true, GetItemsByName loops while it is true, and GetNextPage overwrites both fields at the end of each page. Nothing sets them back, so the position outlives the call that it belongs to.

The simplest failure follows a successful listing. The last page comes back without a nextPageToken, so pageToken becomes null and isTruncated becomes false. On the next GetItemsByName call a new dictionary is created, the while condition is false at once, and the empty dictionary is returned. No request is sent and error is not touched by the loop, so the caller sees a valid answer saying the directory is empty.

The failure after an error is worse, because it looks more believable. When a page cannot be fetched, the loop sets ret to null and breaks, which rightly throws away the incomplete result. But isTruncated is still true and pageToken still holds the token from the last good page. A caller that tries again with the same object therefore resumes in the middle, while the entries gathered before the failure are already gone.

Take a directory of 4500 objects and assume the service fills each page to the maxResults of 2000. The first call gets 2000 entries and a token, say T1, and then the second request fails, so the call returns null. A second call on the same lister starts by sending T1, receives 2000 and then 500 entries, and returns a dictionary of 2500. It is not null, and nothing marks it as short by 2000. With the position kept per call, the second call sends no token first, walks all three pages and returns 4500.

A small directory shows the other case. With three objects and no further page, the first call returns three entries today and the second returns none. Under the new lines both calls send one request without a token and both return three entries, provided the bucket has not changed in between.

The callers I know of, in GCSItemFS and GoogleCloudStorage, each build a new lister and call GetItemsByName on it straight away. They probably never meet this today, and they must keep getting exactly what they get now. The weakness is still worth removing: nothing in the signature says the object is good for one call only, and a retry wrapped around the call is a natural thing for someone to add.

The smallest remedy would be to assign isTruncated = true and pageToken = null at the top of GetItemsByName. That would work, but it keeps the arrangement that caused the bug. GetNextPage would still report its outcome partly through its return value and partly through two fields, and its correctness would still depend on another method having prepared them. I prefer to make the position something that cannot survive the call at all.

So the token becomes a local variable in GetItemsByName and is handed to GetNextPage as a parameter. GetNextPage then has two things to give back, the items and the token for the following page. I could add a ref or out parameter, since error is already passed by ref, but then a failed page would need a rule about what the token holds. A small private nested class, ListingPage, carries both together, and null keeps its present meaning of a page that could not be fetched.

ListingPage is also the right home for the end-of-listing test. Today the condition is that nextPageToken is neither null nor empty, and I keep exactly that as HasNextPage. An empty token therefore still ends the loop and is never sent back as a blank pageToken parameter. Its fields are readonly, so neither can be reassigned after the page has been constructed.

The loop keeps its shape. A local flag starts true so that at least one page is fetched, and the flag and token are updated only after all the items of the page have been added. The failure branch can return null directly instead of setting ret to null and breaking, which gives the caller the same result. Leaving the method by any route, including an exception, now leaves no paging position behind on the lister.

That last point matters because of ret.Add, which throws ArgumentException when a name repeats. At present the fields have already moved on to the next page by then, so a caller that catches the exception and calls again would skip the page that caused it. With local state the second call meets the same page and the same exception, which is at least consistent. I am not changing how repeated names are treated; that is a separate question.

The request itself stays the same for a first call. The pageToken parameter is still appended only when there is a token, with the same escaping and in the same position before maxResults. The service sees no difference except that a second GetItemsByName call now actually sends its requests. That is the one cost a caller might notice: repeated calls go over the network each time, which is what asking for a listing should mean.

Some comments have to follow. The summary at the top says that paging state lives in fields and is never reset, which becomes false, and the summaries on the two fields go away with them. I do not intend to promise that one lister can serve several threads at once, because bucketName and similar fields are still shared by the object. The promise is only that calls made one after another are independent.

A test should put a fake service behind the request and check three things on a single lister. Two calls in a row over a directory of several pages must return equal, complete dictionaries. A call whose second page fails must return null with error set, and the next call must begin with a request that has no pageToken and return every entry. Finally, a page whose nextPageToken is an empty string must end the listing without another request. The first two fail on the present code and the third guards behaviour that must not move.

@@ -3,7 +3,8 @@
  * /<project>/<bucket>/<prefix>, paging through the JSON object listing with a slash delimiter.
  * GetItemsByName splits the path once, then calls GetNextPage until the service stops returning a
  * page token. Each page turns common prefixes into directory items and objects into file items
- * with time, size and MD5 checksum. Paging state lives in fields and is never reset.
+ * with time, size and MD5 checksum. Paging state belongs to a single GetItemsByName call, so
+ * every call lists the directory again from its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,43 @@
 		private string gcsRequestPath;
 		
 		/// <summary>
-		/// Starts true so the loop in GetItemsByName fetches at least one page; GetNextPage updates
-		/// it from nextPageToken.
+		/// One page of the object listing: the items it held and the token the service returned
+		/// for the page after it. It is handed back to GetItemsByName rather than kept in the
+		/// lister, so that no paging position outlives the call it belongs to.
 		/// </summary>
-		private bool isTruncated;
-		/// <summary>
-		/// Null until the first page arrives; after that it holds the token the service returned,
-		/// which is sent back to fetch the following page.
-		/// </summary>
-		private string pageToken;
+		private class ListingPage
+		{
+			private readonly List<Item> items;
+			private readonly string nextPageToken;
+			
+			public ListingPage(List<Item> theItems, string theNextPageToken) {
+				this.items = theItems;
+				this.nextPageToken = theNextPageToken;
+			}
+			
+			public List<Item> Items {
+				get { return items; }
+			}
+			
+			/// <summary>
+			/// The token to send back to fetch the following page; null or empty on the last page.
+			/// </summary>
+			public string NextPageToken {
+				get { return nextPageToken; }
+			}
+			
+			/// <summary>
+			/// A missing or empty nextPageToken ends the paging loop in GetItemsByName.
+			/// </summary>
+			public bool HasNextPage {
+				get { return nextPageToken != null && nextPageToken.Length > 0; }
+			}
+		}
 		
 		public GCSLister(string theEmailAddress, string theRefreshToken, string thePath) {
 			this.emailAddress = theEmailAddress;
 			this.refreshToken = theRefreshToken;
 			this.path = thePath;
-			this.isTruncated = true;
 		}
 	
 		public Dictionary<string, Item> GetItemsByName(TargetConnectionDelegate theTCD, ref FError error) {
@@ -56,24 +79,39 @@
 			
 			gcsRequestPath = "/storage/v1/b/" + bucketName + "/o";
 			Dictionary<string, Item> ret = new Dictionary<string, Item>();
-			while (isTruncated) {
-				List<Item> result = GetNextPage(theTCD, ref error);
-				if (result == null) {
+			
+			// The paging position is local, so a call never continues where an earlier call
+			// finished or failed. A null token asks for the first page, and morePages starts true
+			// so that at least one page is fetched.
+			string pageToken = null;
+			bool morePages = true;
+			while (morePages) {
+				ListingPage page = GetNextPage(pageToken, theTCD, ref error);
+				if (page == null) {
 					// A failed page discards everything collected so far, and the method returns
-					// null with error set by the request.
-					ret = null;
-					break;
+					// null with error set by the request. Calling again starts over.
+					return null;
 				}
-				foreach (Item item in result) {
+				foreach (Item item in page.Items) {
 					// Add throws ArgumentException if a name repeats across pages or a prefix and
 					// an object share a name.
 					ret.Add(item.Name, item);
 				}
+				pageToken = page.NextPageToken;
+				morePages = page.HasNextPage;
 			}
 			return ret;
 		}
 	
-		private List<Item> GetNextPage(TargetConnectionDelegate theTCD, ref FError error) {
+		/// <summary>
+		/// Fetches a single page of the listing. It reads and changes no paging state of the lister;
+		/// the caller passes in the position and takes the next one from the result.
+		/// </summary>
+		/// <param name="thePageToken">
+		/// Null for the first page, otherwise the token that came with the preceding page.
+		/// </param>
+		/// <returns>The page, or null with error set if the request failed.</returns>
+		private ListingPage GetNextPage(string thePageToken, TargetConnectionDelegate theTCD, ref FError error) {
 			// Drops the leading slash: /docs/ becomes docs/, and the bucket root / becomes empty,
 			// in which case no prefix parameter is sent.
 			string thePrefix = pathPrefix.Substring(1);
@@ -86,9 +124,9 @@
 			// of individual objects, giving exactly one directory level.
 			qsBuilder.Append("&delimiter=");
 			qsBuilder.Append(Uri.EscapeUriString("/"));
-			if (pageToken != null) {
+			if (thePageToken != null) {
 				qsBuilder.Append("&pageToken=");
-				qsBuilder.Append(Uri.EscapeUriString(pageToken));
+				qsBuilder.Append(Uri.EscapeUriString(thePageToken));
 			}
 			
 			qsBuilder.Append("&maxResults=2000");
@@ -153,10 +191,7 @@
 						items.Add(item);
 					}
 				}
-				pageToken = tree.Value<string>("nextPageToken");
-				// A missing or empty nextPageToken ends the paging loop in GetItemsByName.
-				isTruncated = pageToken != null && pageToken.Length > 0;
-				return items;
+				return new ListingPage(items, tree.Value<string>("nextPageToken"));
 			} // end using MemoryStream 
 		}
 	}
